When a favourites rename cannot start, it still looks like one that did. With no ListView item selected, or no current TreeView node, the old name from an earlier rename stays stored. A refused TreeView rename also shows its error but returns true. The stored name should be empty in both cases, and a refused rename should return false. An empty ListView selection should stay silent and return true.

DoFunction(Control) does two jobs for the control it gets: it stores the current label in dataMan.RenameOldTargetName, and it opens the label for editing. In the ListView part both happen only when SelectedItems.Count is greater than 0, and nothing covers the other case. In the TreeView part a null SelectedNode only sets error 4828. Either way the shared data manager keeps whatever name the previous rename left there. Whatever reads that name afterwards, probably the code that handles the finished label edit, then has an old name that belongs to a different entry. The null node is a real case, since the remark beside that test says it happens now and then for unknown reasons.

The second half of the problem is the result. After the error message is shown, control falls through to return true, and the comment there even states it. A caller that goes by the return value therefore cannot tell a refused rename from one that opened the label editor; it would have to look at LastError as well. I want the return value to say it directly, so I return false right after SetError, inside the lastError check. That covers every error code this method sets, without a separate return in each branch.

For the stored name I clear it in the two branches where no edit starts and the old name is still kept, not once at the top of the method. Clearing at the top would be shorter, but it would also wipe the name when the control is neither a ListView nor a TreeView, and I have no reason to change that case. An empty ListView selection is different from a missing node: today it sets no error and shows no message, so I keep it silent and keep its true result, and only the leftover name goes away. I put that distinction in the method's doc comment, because the return value now carries meaning.

Take a stored name of "Work" from an earlier rename. With a TreeView whose SelectedNode is null, the present lines show the error, leave "Work" in place and return true; the new lines show the same error, leave an empty string and return false. With a ListView that has zero selected items, the present lines leave "Work" and return true; the new lines leave an empty string and still return true. With a selected item named "Home", both store "Home", open the editor and return true.

FavoriteDataRenameFunctionParserImpl only constructs this object from the data manager, so it is unaffected. What still has to be checked is whether the code that runs the function does something extra on a false result, such as a second message. Tests should pin down the stored name and the return value for the null node and the empty selection, each starting from a non-empty old name, plus one normal rename to show that its result is the same as before.

@@ -85,11 +85,16 @@
 		/// <summary>
 		/// 実行
 		/// </summary>
+		/// <param name="ctl">The favorites ListView or TreeView</param>
+		/// <returns>
+		/// false if the rename was refused with an error. An empty ListView selection is not
+		/// an error and returns true.
+		/// </returns>
 		public virtual bool DoFunction(Control ctl)
 		{
 			lastError = 0;
 
-			// If the ListView has no selection, nothing is recorded and no error is set.
+			// If the ListView has no selection, the stored old name is cleared and no error is set.
 			if(ctl is ListView)
 			{
 				if(((ListView)ctl).SelectedItems.Count > 0)
@@ -99,13 +104,20 @@
 					((ListView)ctl).LabelEdit = true;
 					((ListView)ctl).SelectedItems[0].BeginEdit();
 				}
+				else
+				{
+					// No label edit starts, so the name of an earlier rename must not remain.
+					dataMan.RenameOldTargetName = "";
+				}
 			}
 			if(ctl is TreeView)
 			{
-				// A null selected node gets code 4828.
+				// A null selected node gets code 4828. No label edit starts, so the stored old
+				// name is cleared here too.
 				if(((TreeView)ctl).SelectedNode == null)//たまになる。発生条件は不明。
 				{
 					SetLastError(4828);
+					dataMan.RenameOldTargetName = "";
 				}
 				else if(((TreeView)ctl).SelectedNode.Parent == null)
 				{
@@ -125,11 +137,12 @@
                 }
 
 			}
-			// Errors are shown with wrapped 4813, which is 0x10B712CD, but the method still
-			// returns true.
+			// Errors are shown with wrapped 4813, which is 0x10B712CD, and the method returns
+			// false because the rename did not start.
 			if(lastError != 0)
 			{
                 ErrorMessageManager.GetErrorMessageManager().SetError(GetLastError(4813) ,lastError ,MessageBoxButtons.OK);
+				return false;
 			}
 			return true;
 		}
